The tutorial pauses the game by setting the time scale and the audio pitch to 0 while a message is shown, but nothing undoes this if the tutorial ends part-way. If the level is left during a paused step, the whole game stays frozen and muted in the next scene. When the tutorial replays, its opening timed wait never finishes. If the tutorial is deactivated mid-step, the game also stays paused with the modal flag still raised. Tearing the tutorial down early should restore whatever pause or modal state it set, and leave everything else alone.

DoActivate pauses the game several times. Step 0 sets Time.timeScale to 0 and AudioPlayer.Instance.Pitch to 0. So do steps 2 and 3, and AltStep4 in the non-alternate branch. Each pause is undone by setting both back to 1 after the player proceeds. DoActivate also raises GameScene.IsModalWindowOpen at its very start and lowers it only just before the final Deactivate call. All of that undoing sits inside the coroutine, on the happy path.

The coroutine is not guaranteed to reach the end. Deactivate is public and calls StopAllCoroutines. If anything calls it while a step is showing, DoActivate simply stops at its current yield. If that step had paused the game, Time.timeScale stays at 0 and the pitch stays at 0. IsModalWindowOpen also stays true. Deactivate does unlock control and destroy the panel. But the game underneath is still frozen and silent, and the modal flag says a window is open when none is.

The worse case is leaving the level during a paused step. The code anticipates this: the completion comment says that if play stops early, the tutorial shows again next time. Time.timeScale is a global in Unity and survives a scene change. The audio player is probably a persistent singleton as well. The new scene therefore starts at time scale 0 with pitch 0. When the tutorial replays, DoActivate's first wait is WaitForSeconds(2f). Its own comment notes that this wait only works while the time scale is non-zero. With the scale at 0, those two seconds never elapse, so Step 0 never appears and the game sits frozen at the start of the level.

Take a concrete run. The player reaches step 2, where Time.timeScale is 0, and leaves the level. Today the next load of c01 still has Time.timeScale = 0 and Pitch = 0. TutorialDisplayed is still false, so Activate runs again and hangs on the 2-second wait forever. After the fix, the controller restores the time scale and pitch to 1 as it is destroyed. The replayed tutorial waits its 2 seconds and shows Step 0 as intended.

The simplest fix would be to set Time.timeScale = 1f and Pitch = 1 unconditionally in Deactivate and on destroy. That is wrong. Deactivate also runs from Initialize on every level other than c01, and on c01 once the tutorial has been seen. In those cases the tutorial never paused anything. Forcing the time scale there could override a pause that some other part of the game set on purpose. Checking Time.timeScale == 0 at teardown has the same flaw: a 0 does not say who set it. The tutorial should undo only what it did itself.

So I track ownership. The repeated pause pair becomes a PauseGame helper, which also records in a private _gamePaused field that the tutorial holds the pause. The repeated resume pair becomes a ResumeGame helper, which restores scale and pitch only while that field is set, then clears it. In the normal flow every resume follows a pause: step 1 resumes the pause from step 0, and steps 2, 3 and AltStep4 each pause and resume their own. The running coroutine therefore behaves exactly as it does today. The difference is that the state is now known at teardown. The modal flag gets the same treatment: raising it at the start of DoActivate sets _modalOpened, and a CloseModalWindow helper lowers it only if the tutorial raised it.

Deactivate calls ResumeGame and CloseModalWindow after StopAllCoroutines. The coroutine can no longer flip anything back after that. When Deactivate is called from Initialize, both flags are false and both calls do nothing. That keeps the skipped-tutorial path exactly as it is. When Deactivate runs after normal completion, the coroutine has already resumed time after its last paused step, and the modal flag has already been lowered through CloseModalWindow. The second calls are again no-ops. The comment about control being unlocked "on both paths" becomes wrong once the stopped-part-way path exists, so I reword it to name all three.

For leaving the level, Deactivate is probably never called, because the scene is simply unloaded. So I add an OnDestroy that calls ResumeGame. I deliberately do not touch the modal flag there. GameScene belongs to the same scene and is being torn down alongside the tutorial, and a fresh scene brings a fresh GameScene. Time.timeScale and the audio pitch are the only states that outlive the scene. Deactivate destroys TutorialPanel's object, and that may be the object this controller sits on. Destroy is deferred, so if it is, OnDestroy runs after Deactivate has already cleared _gamePaused and calls nothing.

The alternate branch's steps 4 and 5, and AltStep5, leave time running and never pause. Stopping the tutorial during them leaves _gamePaused false. The time scale is then left at whatever it is, which is 1 from the tutorial's point of view. The wait gaps between steps, where time is also running, behave the same way.

One risk remains. During application quit, OnDestroy order is not defined, and AudioPlayer.Instance could already be gone. ResumeGame only touches it when the tutorial actually holds a pause, which narrows this to quitting mid-step. I accept that rather than adding guards that would hide a real missing player elsewhere.

Callers see no new API: Initialize, Activate, Deactivate, Proceed, FirstTileSelected, FirstPiecePlaced, ControlLocked, SelectFirstTile and PlaceFirstPiece keep their signatures. LevelPlayer still keys off IsModalWindowOpen and ControlLocked, and after an early Deactivate those now agree that no tutorial window is open.

A test should pin down four things. First, calling Deactivate while Step 1 is shown leaves Time.timeScale at 1, pitch at 1 and IsModalWindowOpen false. Second, destroying the controller during step 2 restores scale and pitch. Third, calling Initialize on a non-c01 level with Time.timeScale preset to 0.5 leaves it at 0.5. Fourth, a full run to Step 6 still ends with TutorialDisplayed saved and the modal flag false.

@@ -31,6 +31,14 @@
 	private Vector2? _arrowTilePosition = null;
 
 	private bool _proceed;
+	/// <summary>
+	/// True while the tutorial itself holds the game paused (time scale and audio pitch at 0), so that it can be undone if the tutorial ends early.
+	/// </summary>
+	private bool _gamePaused;
+	/// <summary>
+	/// True while the tutorial has raised the modal window flag on the game scene.
+	/// </summary>
+	private bool _modalOpened;
 	private bool _controlLocked = true;
 	/// <summary>
 	/// True if the current step of the tutorial requires unpausing until the next step is triggered.
@@ -130,6 +138,7 @@
 	private IEnumerator DoActivate()
 	{
 		GameScene.IsModalWindowOpen = true;
+		_modalOpened = true;
 
 		// WaitForSeconds is scaled by Time.timeScale, so these waits only work while the time
 		// scale is non-zero.
@@ -143,9 +152,8 @@
 		Step0.SetActiveRecursively(true);
 
 		// Setting the time scale to 0 pauses the game while the message is shown, and pitch 0
-		// silences the audio along with it.
-		Time.timeScale = 0f;
-		AudioPlayer.Instance.Pitch = 0;
+		// silences the audio along with it. PauseGame remembers that the tutorial did this.
+		PauseGame();
 		
 		_proceed = false;
 		// This waits until Proceed, FirstTileSelected or FirstPiecePlaced sets the flag.
@@ -178,8 +186,7 @@
 		Step1.SetActiveRecursively(false);
 		
 		// Time is restarted here so the particles move before step 2 appears.
-		Time.timeScale = 1f;
-		AudioPlayer.Instance.Pitch = 1;
+		ResumeGame();
 
 		yield return new WaitForSeconds(1.6f);
 
@@ -192,8 +199,7 @@
 	
 		Step2.SetActiveRecursively(true);
 
-		Time.timeScale = 0f;
-		AudioPlayer.Instance.Pitch = 0;
+		PauseGame();
 		_proceed = false;
 		while (!_proceed)
 			yield return null;
@@ -203,8 +209,7 @@
 		yield return StartCoroutine(HideArrow());
 
 		Step2.SetActiveRecursively(false);
-		Time.timeScale = 1f;
-		AudioPlayer.Instance.Pitch = 1;
+		ResumeGame();
 
 		yield return new WaitForSeconds(1.6f);
 
@@ -217,8 +222,7 @@
 
 		Step3.SetActiveRecursively(true);
 
-		Time.timeScale = 0f;
-		AudioPlayer.Instance.Pitch = 0;
+		PauseGame();
 		_proceed = false;
 		while (!_proceed)
 			yield return null;
@@ -228,8 +232,7 @@
 		yield return StartCoroutine(HideArrow());
 
 		Step3.SetActiveRecursively(false);
-		Time.timeScale = 1f;
-		AudioPlayer.Instance.Pitch = 1;
+		ResumeGame();
 
 
 		// Step 4/5: two options, depending on whether or not the player has selected the drag start tile to place tiles or not.
@@ -295,8 +298,7 @@
 
 			AltStep4.SetActiveRecursively(true);
 
-			Time.timeScale = 0f;
-			AudioPlayer.Instance.Pitch = 0;
+			PauseGame();
 			_proceed = false;
 			while (!_proceed)
 				yield return null;
@@ -307,8 +309,7 @@
 
 			AltStep4.SetActiveRecursively(false);
 
-			Time.timeScale = 1f;
-			AudioPlayer.Instance.Pitch = 1;
+			ResumeGame();
 
 			yield return new WaitForSeconds(0.8f);
 
@@ -357,7 +358,7 @@
 		gameState.TutorialDisplayed = true;
 		gameState.Save();
 
-		GameScene.IsModalWindowOpen = false;
+		CloseModalWindow();
 
 		Deactivate();
 	}
@@ -375,10 +376,58 @@
 
 		Destroy(TutorialPanel.gameObject);
 		
-		// Control is unlocked here on both paths, whether the tutorial finished or was skipped in
-		// Initialize.
+		// If the tutorial is stopped part-way, the pause and the modal window it raised would
+		// otherwise outlive it. Both calls do nothing if the tutorial did not set that state.
+		ResumeGame();
+		CloseModalWindow();
+		
+		// Control is unlocked here on every path, whether the tutorial finished, was stopped
+		// part-way, or was skipped in Initialize.
 		_controlLocked = false;
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Pauses the game and silences the audio, remembering that the tutorial is the one holding the pause.
+	/// </summary>
+	private void PauseGame()
+	{
+		Time.timeScale = 0f;
+		AudioPlayer.Instance.Pitch = 0;
+		_gamePaused = true;
+	}
+
+	/// <summary>
+	/// Undoes a pause made by PauseGame. Does nothing if the tutorial is not holding the game paused.
+	/// </summary>
+	private void ResumeGame()
+	{
+		if (!_gamePaused)
+			return;
+
+		Time.timeScale = 1f;
+		AudioPlayer.Instance.Pitch = 1;
+		_gamePaused = false;
+	}
+
+	/// <summary>
+	/// Lowers the modal window flag if the tutorial raised it.
+	/// </summary>
+	private void CloseModalWindow()
+	{
+		if (!_modalOpened)
+			return;
+
+		GameScene.IsModalWindowOpen = false;
+		_modalOpened = false;
+	}
+
+	private void OnDestroy()
+	{
+		// The time scale and audio pitch are global and survive a scene change. If the level is
+		// left while a step holds the game paused, they are put back here, or the next scene would
+		// start frozen and the tutorial's own WaitForSeconds would never finish.
+		ResumeGame();
 	}
 
 	private void Start()
